The ruler mouse hook's handling of a left button release is harder to follow than it should be. The immediate row-height and column-width updates for Word 2016 are two near-identical copies of the same version check and error reporting. The deferred column-width update sits inline in the middle of the cursor switch, and the rule that the mouse must be over exactly one table is spelled in opposite ways for releases and moves. State each rule once and make the switch readable as a plain choice of action. Ruler behaviour, including how failures are reported, must not change.

When the left button is released, the handler finds the range under the mouse, checks that it touches exactly one table, and switches on Word's cursor. Three things can follow: the column border cursors queue a width update, the ROW_BORDER pair does nothing, and the two *_CURSOR_TYPE cursors update row heights or column widths straight away. That is a small decision, but the bodies of the cases bury it.

The clearest duplication is in the last two cases. Each has its own try, its own test for WordVersion.Word2016, its own catch, and the same ErrorReporter.Report call with the same arguments. The only real difference is one call: WordUtils.UpdateTableRowHeights in one, WordUtils.UpdateTableColumnWidth in the other. The comment explaining the version rule and the error handling sits in the first copy and has to speak for the second, so someone changing one case could easily miss the other.

I want those two labels to share one body, with the version test and the catch written once and a single inner choice between the two updates. That choice needs the cursor value, so I read GData.appObj.System.Cursor into a local before the switch. The present switch expression also reads it exactly once, so the number of calls into Word stays the same. Reading the property again inside the shared body would be worse, because the cursor could have changed between the two reads and the wrong update could run.

The obvious alternative is a helper that takes the update as a delegate and wraps it in the try and catch. I decide against it because the report passes MethodInfo.GetCurrentMethod(). Inside a helper, that would name the helper instead of handleLeftButtonUp, and reports would change for no benefit. Keeping the catch in the handler preserves the reported method as well as the exception and the empty text.

The deferred column-width update is different. It has no catch around it in the handler, so it can move to a private method of its own without altering any report. The statements keep their order: build the TableRange from the range, queue QueuedButtonUp with it, then collapse the selection by setting End to Start. An exception from any of them still leaves handleLeftButtonUp as it does today. The case then says only that a width update is queued.

One detail in that block deserves care. The TableRange is created in a using statement, so it is disposed when the block ends, probably before the queued delegate gets to use it. Whether that matters depends on what TableRange does when disposed, which still has to be checked. It would be a behaviour question rather than a tidying one, so I carry the using over exactly and leave the question alone.

The third repetition is the table test. The release handler asks whether range.Tables.Count equals 1, while the move handler asks whether it differs from 1 and joins that with a negated LeftButtonDown. Both mean that the range belongs to a single table. A small static predicate gives the rule one name and one place, and the move condition can then read as its comment does: suppress unless the range is over one table and the button is down. I keep the table test on the left of the operator, so LeftButtonDown is still read only when the table test passes.

Taking values through it, consider a move where the count is 1 and LeftButtonDown is true. The present expression is false or false, so Suppress is false; the new one negates true and true, which is also false. With a count of 2, the present expression is true at its first operand, and the new one negates false to give true, and neither reads the button state. With a count of 1 and the button up, both give true. An exception while finding the range or counting tables still lands in the bare catch, which sets Suppress to true.

For a release over one table with ROW_BORDER_CURSOR_TYPE under Word 2016, the present code calls UpdateTableRowHeights and so does the shared body, through the equality branch. With COLUMN_BORDER_CURSOR_TYPE the comparison fails and UpdateTableColumnWidth runs. Only those two labels reach the body, so the else branch can mean nothing else. Under any other version, neither update runs. A release over two tables still does nothing, because the predicate is false before the cursor is read.

The hook is constructed from a document by the pane's hook setup, and nothing about that construction changes. The new members are private, so no caller has to adapt. Tests should pin the pairing of each *_CURSOR_TYPE cursor with its own update, since swapping the branches is the easiest mistake here. They should also cover a failing update being reported against handleLeftButtonUp, and the move results for counts of 0, 1 and 2 with the button up and down.

@@ -45,52 +45,48 @@
 
         internal XpressMouseHook XpressMouseHook { get; private set; }
 
+        /// <summary>
+        /// Ruler releases and moves only matter for a range that touches exactly one table.
+        /// </summary>
+        private static bool IsOverSingleTable(Word.Range range)
+        {
+            return range.Tables.Count == 1;
+        }
+
         protected override void handleLeftButtonUp(IMouse e)
         {
             Word.Range range = WordUtils.RangeFromPoint(this.Application, e.Location);
             // A range touching no table, or more than one, leaves the release untouched.
-            if (range.Tables.Count == 1)
+            if (IsOverSingleTable(range))
             {
-                switch (GData.appObj.System.Cursor)
+                Word.WdCursorType cursor = GData.appObj.System.Cursor;
+                switch (cursor)
                 {
                     case COLUMN_BORDER:
                     case COLUMN_BORDER_ALT:
-                        {
-                            using (TableRange tr = new TableRange(null, range))
-                            {
-                                // The width update is deferred to the next selection change, and
-                                // the TableRange is passed as the delegate parameter.
-                                SelectionChangedEvent.SelectionChangedDelegate queuedUpdater = new SelectionChangedEvent.SelectionChangedDelegate(this.QueuedButtonUp);
-                                this.XpressDocument.SelectionChangedEvent.QueueSelectionChangedDelegate(queuedUpdater, tr);
-                                this.Application.WrappedSelection.End = this.Application.WrappedSelection.Start; // to break the selection
-                            }
-                        }
+                        this.QueueColumnWidthUpdate(range);
                         break;
                     case ROW_BORDER:
                     case ROW_BORDER_ALT:
                         break;
                     case ROW_BORDER_CURSOR_TYPE:
-                        try
-                        {
-                            // Both *_CURSOR_TYPE cases act only under Word 2016. Their errors are
-                            // reported rather than thrown, so the mouse handler still returns
-                            // normally.
-                            if (GData.appObj.WordVersion == WordVersion.Word2016)
-                            {
-                                WordUtils.UpdateTableRowHeights(range, this.XpressDocument);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ex, "");
-                        }
-                        break;
                     case COLUMN_BORDER_CURSOR_TYPE:
                         try
                         {
+                            // Both *_CURSOR_TYPE cursors act only under Word 2016. Errors are
+                            // reported rather than thrown, so the mouse handler still returns
+                            // normally. The catch stays in this method because the report names
+                            // the current method.
                             if (GData.appObj.WordVersion == WordVersion.Word2016)
                             {
-                                WordUtils.UpdateTableColumnWidth(range, this.XpressDocument);
+                                if (cursor == ROW_BORDER_CURSOR_TYPE)
+                                {
+                                    WordUtils.UpdateTableRowHeights(range, this.XpressDocument);
+                                }
+                                else
+                                {
+                                    WordUtils.UpdateTableColumnWidth(range, this.XpressDocument);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -100,6 +96,20 @@
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Defers the width update to the next selection change, passing the TableRange as the
+        /// delegate parameter.
+        /// </summary>
+        private void QueueColumnWidthUpdate(Word.Range range)
+        {
+            using (TableRange tr = new TableRange(null, range))
+            {
+                SelectionChangedEvent.SelectionChangedDelegate queuedUpdater = new SelectionChangedEvent.SelectionChangedDelegate(this.QueuedButtonUp);
+                this.XpressDocument.SelectionChangedEvent.QueueSelectionChangedDelegate(queuedUpdater, tr);
+                this.Application.WrappedSelection.End = this.Application.WrappedSelection.Start; // to break the selection
             }
         }
 
@@ -127,7 +137,7 @@
                 Word.Range range = WordUtils.RangeFromPoint(this.Application, this.XpressMouseHook.LeftButtonLocation);
                 // With the left button down at a point inside one table, the move passes; if the
                 // button is released, or the point is over no table, the move is suppressed.
-                e.Suppress = (range.Tables.Count != 1) || !(this.XpressMouseHook.LeftButtonDown);
+                e.Suppress = !(IsOverSingleTable(range) && this.XpressMouseHook.LeftButtonDown);
             }
             catch
             {
